The end-to-end tests only run the program against a server that accepts its login. The one failure they cover is a file missing on the server, and that only with the numeric server setting. Two other common failures are never exercised: the server refusing the login, and no server listening at all. In both cases the older database beside the program should survive, and the refused login should be logged like other FTP errors. A host-name setting that hits an FTP error should also be covered. Without these cases, a failed download that wiped the working database would go unnoticed.

Every test goes through `RunProgram`. It builds a fresh temporary root with a served folder and an app folder, copies the built program into the app folder, and puts an older `MelronixPro.mdb` beside it holding `OlderBytes`. It can rewrite `127.0.0.1` in the config to another server name. Then it always starts pyftpdlib on port 21 with the fixed user `downloaduser`, waits for the port, runs the program with stdin closed, and kills the server in `finally`. The only knobs are whether the file is served and which server name the config holds.

That limits which failures the tests can reach. A missing file gives reply 550, and `FtpErrorKeepsOlderDatabaseAndIsLogged` checks the older bytes survive and "(550)" reaches the log. But the program always meets a server that accepts its user and password. So the path where the login is refused never runs. Neither does the path where nothing listens on port 21. These are probably the two failures a real installation meets most often: a changed account on the server, or a server that is down. In both, the older database beside the program is what users fall back on. A regression that replaced it with an empty or partial file would pass every test today.

I want `RunProgram` to describe these runs without a second copy of its setup. I will add two optional parameters after `strServer`. The first is the user name the server accepts, defaulting to `downloaduser`. The second is whether to start the server at all, defaulting to true. Every current call keeps its meaning. `RunProgram(true)`, `RunProgram(false)` and `RunProgram(true, "localhost")` still start the same server with the same arguments and wait for it the same way. The lazily shared served run is untouched.

For the refused login, I considered changing the password the server accepts instead of the user name. But the password in the server command should stay as it is, and a different user name triggers the same refusal. The program probably logs in as `downloaduser`, since that is the user the server is started with for the passing runs. So a server that only knows another user rejects it. For example, `RunProgram(true, strServerUser: "otheruser")` starts pyftpdlib with `-u otheruser`. The program's login is rejected with reply 530 before any file is requested. Today no call to `RunProgram` can produce that run at all.

I expect the program to treat the 530 like the 550. The existing test relies on the FTP error text, which carries the reply code in parentheses, reaching the log. A refused login probably goes through the same error handling, so the new test checks for "(530)" in the same way. That claim comes from how the 550 case is logged, not from a separate path I have confirmed. If the program handled login errors separately, this test is exactly what would show it.

The unreachable case is more delicate because of how the server start is written. `WaitForPort21` retries while `intTry < 50`. On the attempt where `intTry` is 50, the filter no longer matches, and the `SocketException` escapes after about five seconds of sleeping. So with no server, the wait must be skipped, not just left to fail. The kill in `finally` must also be skipped, because there is no process to kill. I will make the server process conditional: started when asked, `null` otherwise. A using declaration over a `null` value is legal in C# and simply does nothing at dispose time, so `using Process ftp` keeps its form. The `finally` block stops the server only when `ftp` is not null, and its comment is reworded so it no longer claims a server always exists.

With `RunProgram(true, startServer: false)`, nothing listens on 127.0.0.1:21. The program's connection is refused at once on the loopback address, so the 60-second limit in `WaitForExit` is no concern. I don't know the exact text the program logs for a refused connection. It is a network error from the platform, not an FTP reply, and it may depend on the runtime. So this test asserts only what users care about: the older database still holds `OlderBytes`. The program still has to exit within the limit, which `RunProgram` already asserts for every run. I will not assert anything about a temporary file left behind, because nothing in the existing tests says what the program does with it on failure.

Port 21 needs care too. The tests in one class run one after another. Each earlier run kills its server and waits for it to exit, so nothing from a previous test should still be listening when the unreachable run starts. The new comment beside the server start explains why the connection is refused.

The same older-bytes check now appears in several tests. I will pull it into a small `AssertOlderDatabaseKept` helper next to `ReadLog`. The 550 test will use the helper. That is the identical `Assert.Equal` on the identical path, so no check gets weaker, and each failure test states its expectation in one line.

The host-name setting deserves a failure case as well. `HostNameSettingStillDownloads` only shows that `localhost` works when the file is served. `RunProgram(false, "localhost")` rewrites the config to `localhost`, serves no file, and should behave like the numeric run. The older bytes stay, and "(550)" reaches the log. This matters because name resolution puts a different address path in front of the same FTP exchange, and the error handling should not depend on it.

The class comment at the top says the program runs against pyftpdlib on 127.0.0.1:21. That stays true for most runs but no longer for all of them. I will extend it to say some runs start no server, so a reader is not surprised by a run with nothing listening.

To pin the behaviour down, the tests need to cover four things. A refused login keeps the older database and logs "(530)". A missing server keeps the older database and the program still exits. A host-name setting with a missing file keeps the older database and logs "(550)". The three shared-run tests and the existing missing-file test keep their exact checks. Taken together, these say that every download failure the tests can stage leaves the working copy beside the program as it was.

Nothing else in the file has to change. `ReadLog` still builds the dated log name from `DateTime.Now`. The served and older byte tables are reused as they are. The default arguments keep the existing calls compiling with their present meaning. Nothing outside this test class calls `RunProgram`, so the new optional parameters affect no other code.

@@ -7,7 +7,8 @@
 
 namespace NewDBDownload.Tests
 {
-    // Runs the built NewDBDownload as its users do, against pyftpdlib on 127.0.0.1:21 (needs root).
+    // Runs the built NewDBDownload as its users do, against pyftpdlib on 127.0.0.1:21 (needs root),
+    // or with no server at all for the runs that check an unreachable server.
     public class ProgramTests
     {
         static readonly byte[] ServedBytes = { 1, 2, 3, 0, 255, 77 };
@@ -18,7 +19,8 @@
         /// </summary>
         static readonly Lazy<string> ServedRun = new Lazy<string>(() => RunProgram(true));
 
-        static string RunProgram(bool serveFile, string strServer = "127.0.0.1")
+        static string RunProgram(bool serveFile, string strServer = "127.0.0.1", string strServerUser = "downloaduser",
+            bool startServer = true)
         {
             // A fresh root per run keeps runs from seeing each other's files or logs.
             string strRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -36,11 +38,17 @@
             string strConfig = Path.Combine(strApp, "NewDBDownload.dll.config");
             File.WriteAllText(strConfig, File.ReadAllText(strConfig).Replace("127.0.0.1", strServer));
 
-            using Process ftp = Process.Start("/usr/bin/python3",
-                "-m pyftpdlib -i 127.0.0.1 -p 21 -u downloaduser -P FTP_PASSWORD -d " + Path.Combine(strRoot, "ftp"));
+            // The server accepts only strServerUser, so another user than the program's makes it
+            // refuse the login. With no server started, nothing listens on port 21 and the
+            // program's connection is refused.
+            using Process ftp = startServer
+                ? Process.Start("/usr/bin/python3",
+                    "-m pyftpdlib -i 127.0.0.1 -p 21 -u " + strServerUser + " -P FTP_PASSWORD -d " + Path.Combine(strRoot, "ftp"))
+                : null;
             try
             {
-                WaitForPort21();
+                if (startServer)
+                    WaitForPort21();
                 var start = new ProcessStartInfo(Path.Combine(strApp, "NewDBDownload"))
                 {
                     RedirectStandardInput = true,
@@ -58,10 +66,13 @@
             }
             finally
             {
-                // The server is always stopped so that port 21 is free for the next run, even when
-                // an assertion fails.
-                ftp.Kill();
-                ftp.WaitForExit();
+                // A started server is always stopped so that port 21 is free for the next run, even
+                // when an assertion fails.
+                if (ftp != null)
+                {
+                    ftp.Kill();
+                    ftp.WaitForExit();
+                }
             }
             return strApp;
         }
@@ -84,6 +95,12 @@
 
         static string ReadLog(string strApp) =>
             File.ReadAllText(Path.Combine(strApp, "NewTextlog" + DateTime.Now.ToString("dd-MMM-yyyy") + ".txt"));
+
+        /// <summary>
+        /// A failed download must leave the older copy beside the program exactly as it was.
+        /// </summary>
+        static void AssertOlderDatabaseKept(string strApp) =>
+            Assert.Equal(OlderBytes, File.ReadAllBytes(Path.Combine(strApp, "MelronixPro.mdb")));
 
         [Fact]
         public void DownloadReplacesOlderDatabaseBesideProgram()
@@ -110,9 +127,28 @@
         public void FtpErrorKeepsOlderDatabaseAndIsLogged()
         {
             string strApp = RunProgram(false);
-            Assert.Equal(OlderBytes, File.ReadAllBytes(Path.Combine(strApp, "MelronixPro.mdb")));
+            AssertOlderDatabaseKept(strApp);
             // 550 is the FTP reply for a file that is not available.
             Assert.Contains("(550)", ReadLog(strApp));
+        }
+
+        [Fact]
+        public void RejectedLoginKeepsOlderDatabaseAndIsLogged()
+        {
+            // The server knows only another user, so the program's login is refused.
+            string strApp = RunProgram(true, strServerUser: "otheruser");
+            AssertOlderDatabaseKept(strApp);
+            // 530 is the FTP reply for a login that is not accepted.
+            Assert.Contains("(530)", ReadLog(strApp));
+        }
+
+        [Fact]
+        public void UnreachableServerKeepsOlderDatabase()
+        {
+            // The message for a refused connection comes from the platform, so only the database
+            // is checked; RunProgram already checks that the program exits.
+            string strApp = RunProgram(true, startServer: false);
+            AssertOlderDatabaseKept(strApp);
         }
 
         [Fact]
@@ -121,5 +157,13 @@
             string strApp = RunProgram(true, "localhost");
             Assert.Equal(ServedBytes, File.ReadAllBytes(Path.Combine(strApp, "MelronixPro.mdb")));
         }
+
+        [Fact]
+        public void HostNameSettingFtpErrorKeepsOlderDatabaseAndIsLogged()
+        {
+            string strApp = RunProgram(false, "localhost");
+            AssertOlderDatabaseKept(strApp);
+            Assert.Contains("(550)", ReadLog(strApp));
+        }
     }
 }
